The tests for the main window only check fixed example values, so some behaviour that callers rely on goes unpinned. The resize edge check runs at one window size, so a hit test that used fixed coordinates instead of the real client size would still pass. The save and upload checks read only the label's page width, or only the size sent, and never the height stored in the label. The usage-event check compares one pair of hashes, so it would miss a mix-up between user and client ids. The tests should cover these cases too.

The resize test builds a single form with a client area of 400 by 300 at location 50, 50. It then checks eight points against the Win32 hit-test codes: two pixels in from the left and top, three in from the right and bottom (397 and 297), and the middle of each side (200 and 150). Every one of those numbers is a literal. If WndProc compared the cursor against 400 and 300 directly, or against a size cached when the window was first built, the test could not tell. The resize band is only useful if it follows the window as the user resizes it, so that is the gap I want to close first.

I turn the test into a theory that takes the width, height and location, and work out the eight points from the size. The near offset stays 2. The far offset is the size minus 3. The side midpoints are the size halved. For the existing row of 400, 300 at 50, 50, this gives farX 397, farY 297, midX 200 and midY 150, which are exactly today's literals, so that row still checks the same eight points and the same centre point against the same codes. The second row is 640 by 480 at 120, 80. There the right corners sit at x 637, the bottom corners at y 477, and the side midpoints at 320 and 240. Under the fixed literals, x 397 on that form is in the middle of the client area, so a hard-coded band would fail the new row. That is what the new row is for.

I choose a larger second size rather than a smaller one on purpose. The main window probably has a minimum size, and a smaller ClientSize could be quietly clamped, which would make the computed points wrong for reasons that have nothing to do with the hit test. A different location also matters, even though the HitTest helper already converts client points to screen points with PointToScreen. It shows that the message's lParam is unpacked against the form's own position, not against the first location. The centre check stays as it is, just driven by midX and midY, so it still requires that the middle of the client gives none of the codes 10 to 17. I rewrite the comment so it no longer claims the client is 400 by 300. It now says where the points lie relative to the edges and keeps the list of codes.

Writing the rows as a table of computed values keeps the assertion loop the same. I prefer that to eight separate asserts per size, because the loop already reads well and the rows state the geometry openly.

The save test loads the written file with XDocument and checks only that PageSetting's Width attribute is "100". The upload test's own comment says the stub PageSetting's defaults are Width 100 and Height 50. A save that dropped or misnamed the Height attribute would still pass. I pull the PageSetting element into a local and assert both attributes, Width "100" and Height "50". The comment about the temp record file and its hard-coded .HMark suffix stays untouched, and so does its assertion.

The upload test checks that the stored .HMark starts with an XML declaration and that the json holds width 100 and height 50, but it never ties those numbers to the template that was uploaded. The uploaded .HMark is probably the same XML the save path writes, with a PageSetting element under the root. I load it the same way and assert Width "100" and Height "50" there too. The size sent to the server and the size stored in the template then have to agree, which the AreaSize remark in the comment warns could otherwise drift apart. XDocument.Load copes with a leading byte-order mark, the same one the existing check trims before StartsWith, so reading the file this way is safe. The existing assertions on the bmp length and the button staying enabled keep their place.

For the usage events, the current test calls BuildSignedStatusJsonData and BuildUsingTimeJsonData with "client" and "tourist_1" and compares client_id and user_id against two fixed 32-digit hex strings. That proves the values for one input pair. It does not prove that each id depends only on its own argument. If the builder hashed the user into client_id as well, or swapped the two fields, the fixed strings would catch the swap, but a change that only affected other users would slip through. I add a second fact that builds usage-time bodies for the pairs ("client", "tourist_1"), ("client", "tourist_2") and ("other", "tourist_1").

In that fact, changing the user must keep client_id and change user_id, and changing the client must keep user_id and change client_id. This assumes the first argument is what client_id is derived from, which the existing test suggests but I still have to confirm against the builder. I also build a status event for "tourist_2" and require its ids to match the usage-time event for the same pair, so both builders hash the same way. Every id in these bodies must look like the existing expectations: exactly 32 characters, all lowercase hex digits. A small IsHash helper checks that with Linq's All over a digit string, so I need no new import. The assertion message names the key, so a failure says which field broke.

I deliberately avoid asserting exact hash values for the new inputs. Only the "client" and "tourist_1" values are known from the existing test, and comparing the builders against each other and against their own variants is enough to pin the dependency. I also leave the Signature check and its same-day caveat alone, since the new fact does not read that field.

Nothing here changes the helpers from Helpers, the reflection calls or the HitTest packing. The existing resize row still checks exactly what it checks today, and the new rows, assertions and facts only add checks. A reader should come away knowing that the edge band follows the client size, that saved and uploaded labels keep both page dimensions, and that each usage-event id follows its own input and nothing else.

@@ -51,6 +51,10 @@
         // 100 and 50 are the stub PageSetting's default Width and Height, so the size sent is the
         // page size, not AreaSize, which at Dpi 8 and Note 8 would be 800 by 400.
         Assert.Equal("{\"width\": 100, \"height\": 50}", File.ReadAllText(stored + ".json"));
+        // The uploaded template has to carry the same page size that the json reports.
+        XElement page = XDocument.Load(stored + ".HMark").Root.Element("PageSetting");
+        Assert.Equal("100", page.Attribute("Width").Value);
+        Assert.Equal("50", page.Attribute("Height").Value);
         Assert.True(upload.Enabled);
     }
 
@@ -62,22 +66,29 @@
         MainForm form = WithLabel(file);
         Call(form, "SaveFile");
 
-        Assert.Equal("100", XDocument.Load(file).Root.Element("PageSetting").Attribute("Width").Value);
+        XElement page = XDocument.Load(file).Root.Element("PageSetting");
+        Assert.Equal("100", page.Attribute("Width").Value);
+        Assert.Equal("50", page.Attribute("Height").Value);
         // The path hard-codes .HMark, so this check assumes the settings' Suffix is .HMark.
         Assert.False(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "temp\\" + DrawToolLib.DocManager.RecordFileName + ".HMark"));
     }
 
-    [Fact]
-    public void EdgeBandGivesTheResizeCodes()
+    [Theory]
+    [InlineData(400, 300, 50, 50)]
+    [InlineData(640, 480, 120, 80)]
+    public void EdgeBandGivesTheResizeCodes(int width, int height, int left, int top)
     {
-        MainForm form = new MainForm { ClientSize = new Size(400, 300), Location = new Point(50, 50) };
-        // Each row is x, y and the expected Win32 hit-test code near the 400 by 300 client's
-        // edges: 13 and 14 for the top corners, 16 and 17 for the bottom ones, 10 and 11 for the
-        // left and right sides, 12 for the top and 15 for the bottom.
-        int[,] cases = { { 2, 2, 13 }, { 397, 2, 14 }, { 2, 297, 16 }, { 397, 297, 17 }, { 2, 150, 10 }, { 397, 150, 11 }, { 200, 2, 12 }, { 200, 297, 15 } };
+        MainForm form = new MainForm { ClientSize = new Size(width, height), Location = new Point(left, top) };
+        // The points lie 2 pixels in from the left and top, 3 in from the right and bottom, and at
+        // the middle of each side, so they follow the client size: for 400 by 300 that is 397, 297,
+        // 200 and 150. Each row is x, y and the expected Win32 hit-test code: 13 and 14 for the
+        // top corners, 16 and 17 for the bottom ones, 10 and 11 for the left and right sides, 12
+        // for the top and 15 for the bottom.
+        int farX = width - 3, farY = height - 3, midX = width / 2, midY = height / 2;
+        int[,] cases = { { 2, 2, 13 }, { farX, 2, 14 }, { 2, farY, 16 }, { farX, farY, 17 }, { 2, midY, 10 }, { farX, midY, 11 }, { midX, 2, 12 }, { midX, farY, 15 } };
         for (int i = 0; i < cases.GetLength(0); i++)
             Assert.Equal(cases[i, 2], HitTest(form, cases[i, 0], cases[i, 1]));
-        Assert.DoesNotContain(HitTest(form, 200, 150), Enumerable.Range(10, 8));
+        Assert.DoesNotContain(HitTest(form, midX, midY), Enumerable.Range(10, 8));
     }
 
     private static int HitTest(MainForm form, int x, int y)
@@ -109,4 +120,31 @@
         Assert.Equal(EncryptionAssistant.GetPassword(), (string)status["events"][0]["params"]["Signature"]);
         Assert.Equal("Using_time", (string)usingTime["events"][0]["name"]);
     }
+
+    [Fact]
+    public void UsageEventIdsFollowTheirOwnInputsOnly()
+    {
+        JObject first = JObject.Parse((string)Call(null, "BuildUsingTimeJsonData", "client", "tourist_1"));
+        JObject otherUser = JObject.Parse((string)Call(null, "BuildUsingTimeJsonData", "client", "tourist_2"));
+        JObject otherClient = JObject.Parse((string)Call(null, "BuildUsingTimeJsonData", "other", "tourist_1"));
+        JObject status = JObject.Parse((string)Call(null, "BuildSignedStatusJsonData", "client", "Registration", "tourist_2"));
+        foreach (JObject body in new[] { first, otherUser, otherClient, status })
+            foreach (string key in new[] { "client_id", "user_id" })
+                Assert.True(IsHash((string)body[key]), key + " is not a 32-digit lowercase hex hash");
+
+        // Changing the user keeps the client id, and changing the client keeps the user id.
+        Assert.Equal((string)first["client_id"], (string)otherUser["client_id"]);
+        Assert.NotEqual((string)first["user_id"], (string)otherUser["user_id"]);
+        Assert.Equal((string)first["user_id"], (string)otherClient["user_id"]);
+        Assert.NotEqual((string)first["client_id"], (string)otherClient["client_id"]);
+
+        // A status event and a usage-time event hash the same inputs to the same ids.
+        Assert.Equal((string)otherUser["client_id"], (string)status["client_id"]);
+        Assert.Equal((string)otherUser["user_id"], (string)status["user_id"]);
+    }
+
+    private static bool IsHash(string id)
+    {
+        return id != null && id.Length == 32 && id.All(c => "0123456789abcdef".IndexOf(c) >= 0);
+    }
 }
